A pushed page gets its home toolbar button once, as it first appears, and never revisits that choice. If a page later sets ShowHome to false, the button stays. If it turns ShowHome back on, nothing happens. If IsRoot becomes true while the page is showing, the button remains and the side-menu swipe stays disabled until the page appears again. Pages should be able to toggle these flags at any time and have the toolbar button and the swipe setting follow straight away, without having to be pushed again.

Today `OnAppearing` decides everything in one pass. A private `_homeAdded` flag guards a single condition: the page is not `IsRoot`, `ShowHome` is true, and the navigation stack holds more than one page. When that holds, a `ToolbarItem` with the white home icon is created, bound to `PopToRootCommand`, added to `ToolbarItems`, and `_homeAdded` is set. After `base.OnAppearing()`, the `MainPage`'s `IsGestureEnabled` is set to `IsRoot`.

Nothing after that point looks at the flags again. The `ShowHome` and `IsRoot` setters only call `SetValue` and raise `PropertyChanged`. The bindable properties are created with no change callback.

So `ShowHome` is really an at-construction option rather than a live one, even though it is a bindable property. Bindable properties are usually expected to be live. A page that wants to hide the home button during some step, such as a form that must not be left halfway, has no way to do it once the page is up. The same gap applies to `IsRoot`. If a page becomes the root while it is on screen, it keeps a home button that now points nowhere useful, and the swipe stays in the state set when the page last appeared.

Take a concrete case. A page is pushed onto a stack of two, with `IsRoot` false and `ShowHome` true. `OnAppearing` adds the button and sets `_homeAdded` to true. The page then sets `ShowHome = false`. With the present lines the value is stored but the button stays visible. Setting `ShowHome = true` again changes nothing either, because the button was never removed. With the new lines, the first change removes the button from `ToolbarItems`, and the second adds a fresh one, since the page is showing and the stack still holds two pages. Likewise, setting `IsRoot = true` while the page is showing currently leaves both the button and `IsGestureEnabled == false`. After the change it removes the button and enables the gesture immediately.

The hook has to be the bindable property's `propertyChanged` callback, not the CLR setters. A `SetBinding` on `ShowHome` or `IsRoot`, or a direct `SetValue`, goes through the bindable property and never touches the CLR setter. Putting the logic in the setters would silently miss those paths. `BindableProperty.Create` already accepts a `propertyChanged` argument, so I pass a static handler as a named argument. The existing default value and `BindingMode.OneWay` stay exactly as they are. The CLR setters keep their equality short-circuit. `SetValue` only raises the callback on a real change anyway, so an equal assignment still does nothing.

To remove the button I need a reference to it, so `_homeAdded` becomes a `ToolbarItem _homeButton` field. A null field means no button. Once a button is removed the field goes back to null, so the page can get a new one later. I also need to know whether the page is on screen. Adding a button to a page that is not showing, or one that sits below other pages, would be odd, and that is exactly the case `OnAppearing` already leaves to the next appearance. A private `_isShowing` flag, set in `OnAppearing` and cleared in a new `OnDisappearing` override, covers this.

The decision itself moves into one helper that both paths share. If the page is `IsRoot` or `ShowHome` is false, any existing button is removed. Otherwise, and only when adding is allowed, a button is created under the same stack-count check as before. The callbacks allow adding only while `_isShowing`. `OnAppearing` always allows it. Removal is allowed at any time, because removing a button the page should not have is never wrong.

I considered rechecking the stack count on removal as well, so that a page left alone at the bottom of the stack loses its button. I am not doing that. Today the button survives in that case, and the task is about following the two flags, not the stack depth. The stack count therefore only gates adding, exactly as before.

One behavioural difference on appearance is intended. If a page comes back to the top after its flags were changed while it was hidden, `OnAppearing` now removes a button the flags no longer allow. Before, `_homeAdded` kept it forever. A page that never touches its flags sees exactly what it sees today: one button on the first eligible appearance, and no duplicates on later appearances, because `_homeButton` is then non-null.

The gesture update moves into its own small method. `OnAppearing` calls it after `base.OnAppearing()`, as before, and the `IsRoot` callback calls it only while the page is showing. It keeps the existing unguarded `App.Instance.MainPage` access, so `OnAppearing` behaves exactly as now. From the callback, `_isShowing` being true means `OnAppearing` already ran that same access successfully. `MainPage.SetDetail` probably sets `IsRoot` before a page appears, so that path mostly finds `_isShowing` false and leaves the gesture to `OnAppearing`, as it does today.

There are edge cases to keep in mind. Subclasses such as `SearchPage`, `ViewPage`, `SideMenuPage` and `SplashPage` override `OnAppearing` and call the base. Whether any of them overrides `OnDisappearing` without calling the base still has to be checked. If one does, `_isShowing` would stay true after it leaves, and a later `ShowHome = true` could add a button to a hidden page, which is harmless but untidy. `Cleanup` nulls the binding context, which detaches the button's command binding as before, so it needs no change. The header comment and the `ShowHome` summary both describe the button as decided on appearance, so both need updating to say it now follows later changes.

A test should push two pages, wait for the top one to appear, and assert one toolbar item. It should then set `ShowHome` to false and assert none, set it back to true and assert exactly one, and finally set `IsRoot` to true and assert no toolbar item and an enabled gesture on the main page. A second case should confirm that repeated appearances with unchanged flags still leave a single button.

@@ -2,7 +2,8 @@
  * Common base for the app's content pages. It exposes bindable flags (AddOverlay, IsRoot,
  * ShowHome, UseDarkStatusBar), paints the background from Theme.Current and binds the page title
  * to the binding context. When a page is pushed above a root, it adds a home toolbar button as the
- * page appears, and the side-menu swipe is enabled only on root pages. MainPage.SetDetail sets
+ * page appears and drops or restores that button when ShowHome or IsRoot changes later, and the
+ * side-menu swipe is enabled only on root pages. MainPage.SetDetail sets
  * IsRoot on each page it installs and calls Cleanup on the pages it drops.
  */
 using Xamarin.Forms;
@@ -33,7 +34,8 @@
         }
 
         public static readonly BindableProperty IsRootProperty =
-            BindableProperty.Create("IsRoot", typeof(bool), typeof(BasePage), false, BindingMode.OneWay);
+            BindableProperty.Create("IsRoot", typeof(bool), typeof(BasePage), false, BindingMode.OneWay,
+                propertyChanged: OnIsRootChanged);
 
         public bool IsRoot
         {
@@ -47,10 +49,12 @@
         }
 
         /// <summary>
-        /// Defaults to true, so a pushed page gets a home button unless it opts out.
+        /// Defaults to true, so a pushed page gets a home button unless it opts out. Changing it
+        /// while the page is showing removes or restores the button straight away.
         /// </summary>
         public static readonly BindableProperty ShowHomeProperty =
-            BindableProperty.Create("ShowHome", typeof(bool), typeof(BasePage), true, BindingMode.OneWay);
+            BindableProperty.Create("ShowHome", typeof(bool), typeof(BasePage), true, BindingMode.OneWay,
+                propertyChanged: OnShowHomeChanged);
 
         public bool ShowHome
         {
@@ -66,7 +70,9 @@
         public static readonly BindableProperty UseDarkStatusBarProperty =
             BindableProperty.Create("UseDarkStatusBar", typeof(bool), typeof(BasePage), false, BindingMode.OneWay);
 
-        private bool _homeAdded;
+        private ToolbarItem _homeButton;
+
+        private bool _isShowing;
 
         /// <summary>
         /// Theme.Set must have run before any page is constructed, because BackgroundColor is read
@@ -113,22 +119,65 @@
 
         protected override void OnAppearing()
         {
-            // _homeAdded keeps this to one button per page, since OnAppearing fires again each
+            _isShowing = true;
+            UpdateHomeButton(true);
+            base.OnAppearing();
+            UpdateGesture();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isShowing = false;
+            base.OnDisappearing();
+        }
+
+        private static void OnIsRootChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (BasePage)bindable;
+            page.UpdateHomeButton(page._isShowing);
+            if (page._isShowing)
+            {
+                page.UpdateGesture();
+            }
+        }
+
+        private static void OnShowHomeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (BasePage)bindable;
+            page.UpdateHomeButton(page._isShowing);
+        }
+
+        private void UpdateHomeButton(bool allowAdd)
+        {
+            // A root page, or one with ShowHome false, never keeps a home button.
+            if (IsRoot || !ShowHome)
+            {
+                if (_homeButton != null)
+                {
+                    ToolbarItems.Remove(_homeButton);
+                    _homeButton = null;
+                }
+                return;
+            }
+
+            // _homeButton keeps this to one button per page, since OnAppearing fires again each
             // time the page returns to the top. With two pages on the stack, the top one gets a
-            // button bound to PopToRootCommand on its own binding context if it is not IsRoot and
-            // ShowHome is true; a single-page stack never does.
-            if (!_homeAdded && !IsRoot && ShowHome && App.Instance != null && App.Instance.NavigationPage != null && App.Instance.NavigationPage.Navigation.NavigationStack.Count > 1)
-            {
-                var homeButton = new ToolbarItem
+            // button bound to PopToRootCommand on its own binding context; a single-page stack
+            // never does.
+            if (!allowAdd || _homeButton != null) return;
+            if (App.Instance != null && App.Instance.NavigationPage != null && App.Instance.NavigationPage.Navigation.NavigationStack.Count > 1)
+            {
+                _homeButton = new ToolbarItem
                 {
                     Icon = "ic_home_white.png"
                 };
-                homeButton.SetBinding(MenuItem.CommandProperty, "PopToRootCommand");
-                ToolbarItems.Add(homeButton);
-                _homeAdded = true;
-            }
-            base.OnAppearing();
-
+                _homeButton.SetBinding(MenuItem.CommandProperty, "PopToRootCommand");
+                ToolbarItems.Add(_homeButton);
+            }
+        }
+
+        private void UpdateGesture()
+        {
             // Swipe to open the side menu is allowed only while a root page is showing.
             if (App.Instance.MainPage is MainPage)
             {
